Starting a piece of music cuts off every sound effect still ringing, because music and effects share one audio source that is stopped first. The last card sound of a game can vanish under the victory or failure music, and the earlier piece breaks off abruptly too. Effects should always play to their end whatever the music does. A new piece should still start at once, with the previous one fading out beneath it over a length adjustable in the inspector. Asking again for the piece already playing should just restart it. The audio settings made on the object must keep applying to both music and effects.

All Dominion sound goes through efxSource, the single AudioSource that Awake fetches or adds. Effects are one-shots on that source, so they overlap each other well enough. Music uses the same source's clip slot, and before a new piece is assigned, the code checks efxSource.isPlaying and calls efxSource.Stop(). That Stop is where the trouble lies.

In Unity, stopping an AudioSource silences everything it is playing, including voices begun with PlayOneShot. isPlaying is also true while only a one-shot sounds. So the check that is meant to ask whether music is playing really asks whether anything is playing, and the Stop meant for the old piece takes the effects with it.

This matters most at the end of a game. Dominion_Animation plays card sounds and the deleteCard effect, Dominion_PlayerController plays the countdowns, and the victory and failure music is started from Dominion_GameEndController and NetRecvMsgDominion. A final card sound that is still running when the result arrives is probably a common case, and today it is chopped.

Take a card sound two seconds long, with PlayVectoryMusic called half a second into it. Under the present lines isPlaying is true, Stop runs, and the remaining second and a half is lost, even if no music was playing at all. With music on a source of its own, musicSource.isPlaying is false in that situation, nothing is stopped, the victory clip starts in the same call, and the card sound runs out beneath it.

The smallest repair would be to drop the Stop and simply assign the new clip. That would protect neither side properly: the clip slot would still be shared with the effects source, and the change of piece would still be a hard break. Separate sources settle the first point, and once music has a channel of its own, fading the old piece becomes possible without turning the effects down with it, since volume belongs to the source.

For the transition I want the new piece to begin immediately, as it does now, because victory music that waits for a fade would feel late. That means two pieces sounding together for a moment, so music needs two sources: musicSource for the current piece and fadingSource for the one on its way out. When a different piece is asked for, the two fields swap roles. The old piece keeps its position in the clip and only its volume moves, which avoids the audible jump that copying a clip and its playback position to another source would risk.

Which role the object's existing AudioSource takes needs some thought. I give it to music. If the scene has assigned a clip to that source or set it to loop, those settings concern music, and a clip already playing there is still replaced when a new piece starts. Were the existing source kept for effects, such a clip would go on playing under every new piece. GetComponent from any other script also still probably finds this first source, though I would check whether anything reaches for it.

The two added sources must sound like the first one, or effects would change loudness as a side effect. AddSourceLike therefore copies the mixer group, volume, pitch, mute, loop, play-on-awake, priority, pan, spatial blend and the distance settings. Custom rolloff curves are not carried over; for a sound manager that probably plays flat 2D audio I consider that acceptable, but it is worth a look at the scene object.

The fade itself lives in Update instead of a coroutine. It needs one remembered number, fadeStartVolume, and a source with a clip in it, and when fadingSource.clip is null the method returns straight away. Nothing has to be cancelled when a second change arrives during a fade: the next frame just works on whatever now sits in fadingSource. I use unscaled time because audio does not slow down with the time scale, and a fade frozen by a pause would leave two pieces playing together.

With a source volume of 0.6 and the default musicFadeTime of 1.5 seconds, a frame of 0.02 seconds takes 0.008 off the old piece. After 0.75 seconds it stands at about 0.3, and after 1.5 seconds it reaches zero, is stopped and has its clip cleared. The new piece sits at 0.6 throughout. Under the present lines the old piece would go from 0.6 to silence in a single call. Because the step is proportional to the starting volume, the fade lasts equally long on a quiet source and on a loud one.

A repeated request needs its own branch. Both Dominion_GameEndController and NetRecvMsgDominion call PlayVectoryMusic and PlayFailureMusic, so the same piece may well be requested twice for one game. Swapping sources then would lay the piece over a fading copy of itself, which sounds like an echo. If musicSource is already playing the requested clip, I stop and restart it in place, which is what a second request does to the music today.

Quick successions also have to come out right. Going from A to B and back to A during the fade, the swap hands musicSource the source where A is half faded; it is stopped, its volume is set back to full level, and A starts from the beginning while B fades. With three different pieces in a row, the oldest is cut when its source is needed again, which I accept over an ever-growing set of sources. A musicFadeTime of zero or less makes the step the whole starting volume, so the old piece ends on the next Update. A piece that reaches its natural end while fading is cleared by the isPlaying check.

The public methods keep their names and signatures, so callers need no change. The new serialized field has an initial value, so a scene saved without it takes 1.5 seconds. The comment at the top speaks of one AudioSource, and the class summary says music replaces whatever is playing; both would become misleading, so they have to describe the three roles and the fade.

A play mode test should pin down four things: an effect started before PlayGameStartMusic is still sounding on its source afterwards; after PlayVectoryMusic follows the start music, both are playing and the older one's volume falls to zero and stops; a second PlayVectoryMusic leaves no fading clip behind; and after the A, B, A sequence the current source is back at its original volume. The last is the one most easily broken later, because the volume has to be restored at the moment of the swap.

@@ -1,14 +1,17 @@
 /*
- * Plays all Dominion sound through one AudioSource on this object, which Awake adds if it is
- * missing. Effects come from efxClips by AudioType value and card sounds by clip name; both need
+ * Plays all Dominion sound through three AudioSources on this object: one for effects, one for the
+ * current music and one for the music that is fading out. Awake takes the object's own source for
+ * music, adding it if it is missing, and adds the other two with the same settings. Effects come
+ * from efxClips by AudioType value and card sounds by clip name; both need
  * userData.audioSwitcher, while music needs musicSwitcher. Awake sets the singleton, and OnDestroy
  * clears it only if it still points here.
  */
 using UnityEngine;
 
 /// <summary>
-/// Dominion sounds. Effects are played one-shot so they can overlap; the start, victory and
-/// failure music replaces whatever music is playing. Instance() finds the manager by its object
+/// Dominion sounds. Effects are played one-shot so they can overlap, and music never cuts them
+/// off. The start, victory and failure music starts at once, while the piece playing before it
+/// fades out over musicFadeTime. Instance() finds the manager by its object
 /// name "Dominion_AudioManager" when none has woken yet.
 /// </summary>
 public class Dominion_AudioManager : MonoBehaviour {
@@ -47,10 +50,20 @@
     private AudioClip victoryMusic;
     [SerializeField]
     private AudioClip failureMusic;
+    /// <summary>
+    /// Seconds a piece takes to fade out once another has started; 0 ends it on the next frame
+    /// </summary>
+    [SerializeField]
+    private float musicFadeTime = 1.5f;
 
     private static Dominion_AudioManager instance = null;
 
     private AudioSource efxSource;
+    // The current piece plays on musicSource and the one before it fades on fadingSource; the two
+    // swap roles whenever the piece changes.
+    private AudioSource musicSource;
+    private AudioSource fadingSource;
+    private float fadeStartVolume;
 
     public static Dominion_AudioManager Instance()
     {
@@ -68,11 +81,15 @@
     void Awake()
     {
         instance = this;
-        efxSource = gameObject.GetComponent<AudioSource>();
-        if (efxSource == null)
-        {
-            efxSource = gameObject.AddComponent<AudioSource>();
-        }
+        // The object's own source carries the music, so a clip or loop setting given to it in the
+        // inspector keeps its meaning.
+        musicSource = gameObject.GetComponent<AudioSource>();
+        if (musicSource == null)
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+        }
+        efxSource = AddSourceLike(musicSource);
+        fadingSource = AddSourceLike(musicSource);
     }
 
     void OnDestroy()
@@ -81,6 +98,47 @@
         {
             instance = null;
         }
+    }
+
+    void Update()
+    {
+        if (fadingSource.clip == null)
+        {
+            return;
+        }
+        // Unscaled time, because audio plays on when the time scale is 0.
+        float step = fadeStartVolume;
+        if (musicFadeTime > 0f)
+        {
+            step = fadeStartVolume * Time.unscaledDeltaTime / musicFadeTime;
+        }
+        fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+        if (fadingSource.volume <= 0f || !fadingSource.isPlaying)
+        {
+            fadingSource.Stop();
+            fadingSource.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a source without a clip that sounds like the given one
+    /// </summary>
+    private AudioSource AddSourceLike(AudioSource template)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.volume = template.volume;
+        source.pitch = template.pitch;
+        source.mute = template.mute;
+        source.loop = template.loop;
+        source.playOnAwake = template.playOnAwake;
+        source.priority = template.priority;
+        source.panStereo = template.panStereo;
+        source.spatialBlend = template.spatialBlend;
+        source.rolloffMode = template.rolloffMode;
+        source.minDistance = template.minDistance;
+        source.maxDistance = template.maxDistance;
+        return source;
     }
 
     public void PlayExfSound(AudioType type)
@@ -144,12 +202,33 @@
         {
             return;
         }
-        // Music occupies the source's clip slot, so a new piece replaces the current one.
-        if (efxSource.isPlaying)
-        {
-            efxSource.Stop();
-        }
-        efxSource.clip = clip;
-        efxSource.Play();
+        if (musicSource.isPlaying)
+        {
+            // The same piece restarts in place; fading it under itself would sound like an echo.
+            if (musicSource.clip == clip)
+            {
+                musicSource.Stop();
+            }
+            else
+            {
+                FadeOutCurrentMusic();
+            }
+        }
+        musicSource.clip = clip;
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// Leaves the current piece to Update to fade out and makes the other source, silent and at
+    /// full level, the music source. A piece still fading there is cut.
+    /// </summary>
+    private void FadeOutCurrentMusic()
+    {
+        AudioSource ending = musicSource;
+        musicSource = fadingSource;
+        fadingSource = ending;
+        fadeStartVolume = ending.volume;
+        musicSource.Stop();
+        musicSource.volume = fadeStartVolume;
     }
 }
